The arrow gizmos always draw the same head: strokes 0.25 long for arrow lines and 0.5 for arrow rays, both at 30° to the shaft. On a long arrow the head is hard to see, and on a very short one it swamps the shaft. Let callers choose the head's stroke length and its angle per arrow, for arrow lines, for rays given a direction vector, and for rays given an angle and a length. A head length of zero or less should draw just the shaft. Calls that don't ask for anything must draw as they do today.

DrawArrowLine draws the shaft, asks BratavexUtility.GetAngle for its angle, and then draws two strokes from the tip at that angle plus and minus 30, each scaled by 0.25f. DrawArrowRay does the same with 0.5f. Both the scale and the 30 are literals inside the method bodies, so a caller can place and aim an arrow but has no say over how its head looks.

That matters because the arrows in this program vary a lot in length. Trap_Drago draws a line to its position plus direction times 10, which is probably a shaft ten units long, while BossEnvironment_SimpleBoss draws one that reaches three units along its up vector. Both get 0.25 strokes. On a ten-unit shaft each stroke is one fortieth of the length and easily lost in the scene view; on a shaft 0.2 long the same strokes are longer than the arrow itself.

One way out is to scale the head with the shaft automatically. I decide against it because it would change every arrow already drawn, and because a fixed head has its own value: arrows of different lengths stay comparable. Optional trailing parameters for stroke length and angle leave the choice with the caller, and a call with only two points still compiles and still gets 0.25 and 30. The differing defaults for lines and rays look a little accidental, but unifying them would alter somebody's gizmos, so I keep both as named constants beside the shared angle.

The overloads need some care. The ray method that takes a vector can accept two more floats after it without trouble. The one that takes an angle and a length already uses its third argument as the length, so the new values go after that and the length stays mandatory. The short form with only an angle can't gain a head length in third position, since its parameter types would then begin exactly like those of the length form and a bare third float would be torn between two meanings. It therefore stays as it is; anyone wanting a custom head on an angled ray passes a length as well, and a length of 1 scales the direction by one, giving the same shaft as the short form.

With two tunable values, the four head lines would otherwise sit in two places with identical text, differing only in their defaults. I move them into one private helper that takes the tip, the shaft angle, the stroke length and the head angle. The only thing that really differed between the two copies was the scale, and that is now an argument.

Take a line whose GetAngle result is 90. At present its strokes leave the tip at 120 and 60, each vector multiplied by 0.25. With no extra arguments the helper receives 0.25 and 30 and computes the same 120 and 60 with the same scale. If the caller passes a head length of 1 and a head angle of 45, the strokes leave at 135 and 45 and are four times as long. For a ray with the same shaft angle and no extras, the result is again 120 and 60, scaled by 0.5.

A head length of zero has an obvious reading, a plain shaft, so the helper returns before drawing any stroke. I treat negative lengths the same way: multiplying by a negative number would send the strokes out on the opposite side of the tip, which is a confusing way to express something the angle can already say. The angle itself I leave unrestricted. It is added to and subtracted from whatever GetAngle returns, exactly as the 30 is now, so its meaning doesn't shift, and zero simply lays both strokes on top of each other. The early return in the vector ray for a direction of no length stays ahead of everything, so a custom head doesn't make an empty ray appear.

Two comments would become wrong. The header states 30° as a fact about every arrow, and it should now call that the default and mention that both values can be chosen. The remark in DrawArrowLine about 0.25 here against 0.5 in DrawArrowRay is still useful, but only as a statement about defaults.

Gizmo output is awkward to assert on, so a check is mostly a small scene script drawing arrows side by side. It should pin down that two-argument calls to both methods look unchanged, that the angle-and-length ray passes its head values through and doesn't mistake the length for one of them, and that a head length of 0 leaves a bare shaft. Setting only the head angle by named argument deserves a try too, since that is the likeliest way to skip the stroke length.

@@ -1,12 +1,17 @@
 /*
  * Editor gizmo helpers built on BratavexUtility angle conversions: a squashed circle, arrows with
- * a two-stroke head, and a 2D capsule outline. Arrow head strokes leave the tip at 30° either side
- * of the shaft's angle.
+ * a two-stroke head, and a 2D capsule outline. Arrow head strokes leave the tip either side of the
+ * shaft's angle, at 30° by default; callers can choose the stroke length and that angle per arrow.
  */
 using UnityEngine;
 
 public static class GizmosExtensions
 {
+    // Arrow head defaults: stroke lengths in the same units as the points, angle in degrees.
+    private const float LineHeadLength = 0.25f;
+    private const float RayHeadLength = 0.5f;
+    private const float HeadAngle = 30f;
+
     public static void DrawEllipse(Vector3 position, float radius)
     {
         // 18 × 2 = 36 segments of 10° each; halving y makes the shape twice as wide as tall.
@@ -25,19 +30,18 @@
         }
     }
 
-    public static void DrawArrowLine(Vector3 from, Vector3 to)
+    public static void DrawArrowLine(Vector3 from, Vector3 to,
+        float headLength = LineHeadLength, float headAngle = HeadAngle)
     {
         Gizmos.DrawLine(from, to);
         float dirAngle = BratavexUtility.GetAngle(from, to);
 
-        // Head strokes are 0.25 long here but 0.5 in DrawArrowRay.
-        var dirA = BratavexUtility.GetVector3FromAngle(dirAngle + 30) * 0.25f;
-        var dirB = BratavexUtility.GetVector3FromAngle(dirAngle - 30) * 0.25f;
-        Gizmos.DrawLine(to, to + dirA);
-        Gizmos.DrawLine(to, to + dirB);
+        // By default head strokes are 0.25 long here but 0.5 in DrawArrowRay.
+        DrawArrowHead(to, dirAngle, headLength, headAngle);
     }
 
-    public static void DrawArrowRay(Vector3 from, Vector3 dir)
+    public static void DrawArrowRay(Vector3 from, Vector3 dir,
+        float headLength = RayHeadLength, float headAngle = HeadAngle)
     {
         // A zero-length direction returns without drawing, since there is no shaft to point along.
         if (dir.magnitude <= float.Epsilon) return;
@@ -47,10 +51,7 @@
         Gizmos.DrawLine(from, to);
         float dirAngle = BratavexUtility.GetAngle(from, to);
 
-        var dirA = BratavexUtility.GetVector3FromAngle(dirAngle + 30) * 0.5f;
-        var dirB = BratavexUtility.GetVector3FromAngle(dirAngle - 30) * 0.5f;
-        Gizmos.DrawLine(to, to + dirA);
-        Gizmos.DrawLine(to, to + dirB);
+        DrawArrowHead(to, dirAngle, headLength, headAngle);
     }
 
     public static void DrawArrowRay(Vector3 from, float angleDir)
@@ -60,11 +61,24 @@
         DrawArrowRay(from, dir);
     }
 
-    public static void DrawArrowRay(Vector3 from, float angleDir, float length)
+    // The third argument is the shaft's length; a custom head comes after it.
+    public static void DrawArrowRay(Vector3 from, float angleDir, float length,
+        float headLength = RayHeadLength, float headAngle = HeadAngle)
     {
         var dir = BratavexUtility.GetVector3FromAngle(angleDir) * length;
 
-        DrawArrowRay(from, dir);
+        DrawArrowRay(from, dir, headLength, headAngle);
+    }
+
+    private static void DrawArrowHead(Vector3 tip, float dirAngle, float headLength, float headAngle)
+    {
+        // A head length of zero or less leaves a plain shaft.
+        if (headLength <= 0f) return;
+
+        var dirA = BratavexUtility.GetVector3FromAngle(dirAngle + headAngle) * headLength;
+        var dirB = BratavexUtility.GetVector3FromAngle(dirAngle - headAngle) * headLength;
+        Gizmos.DrawLine(tip, tip + dirA);
+        Gizmos.DrawLine(tip, tip + dirB);
     }
 
     public static void DrawCapsule(Vector3 position, Vector2 size)
